Asking for a nested relation of a finance extended info by its dotted path alone, such as "Financialserviceprovider.Organization", is silently ignored today. Unless "Financialserviceprovider" is listed as well, the DTO comes back without the provider, and the nested request goes nowhere. Callers therefore have to spell out every step of a path, and nothing tells them when they forget one. A dotted path should count as a request for each relation along it, for all four relations and at any depth below them. Lists that already name every step must give the same result as now.

The include list has two readers in StatMapToDTO, and they do not agree on what a dotted path means. The DTO constructor receives the list first, and according to the comment above the method only exact top-level names set the flags that open the branches. The branches then look for entries that start with the relation name and a dot, and forward the rest to the next mapper. A dotted path is meaningful to the second reader only after the first has seen the bare name.

That makes a path on its own useless. With includes holding just "Financialserviceprovider.Organization", no entry equals "Financialserviceprovider", so HasFs stays false and the branch that would strip and forward the path never runs. Fsp is left unassigned. The comment on the organization branch says its getter returns null instead of throwing because HasOr is true, so with a false flag the getter probably throws, and the caller learns of the omission only there.

The same gap repeats one level down. Suppose the list is "Financialserviceprovider" and "Financialserviceprovider.Organization.Country", where the last name is only an illustration. Today the branch opens and forwards a single entry, "Organization.Country". If the next mapper sets its flags from exact names in the same way, which is probably so, it ignores that entry for the same reason. Fixing only the top level would move the trap one step deeper.

So the rule I want is that a path stands for itself and for each of its parents. For the first example the constructor then gets "Financialserviceprovider" followed by "Financialserviceprovider.Organization", HasFs comes out true, and the provider mapper receives "Organization". For the second, the provider mapper receives "Organization" and then "Organization.Country", so it has the bare name it needs.

I considered loosening the conditions on the branches instead, opening each one when either the flag or a matching prefix is present. That does not hold together: the flag belongs to the DTO, and its getter consults the same flag. Assigning dto.Fsp while HasFs is false could leave a filled property that still refuses to be read. Completing the list before the constructor sees it keeps flag and content in step.

Teaching the DTO constructor to accept prefixes is the other obvious route. It would set the flag, but the lists forwarded from here would still lack their intermediate names, so every DTO further down would need the same treatment. Completing the paths in this mapper gives the next one a list it can already handle, and keeps the change in the place that does the splitting.

The forwarding loop exists four times, differing only in the relation name and the variable it fills. Since the sub-paths need the parent rule too, I would otherwise write it four times over. One SubIncludes method that takes the relation name does the prefix match, the stripping and the completion. The existing comments about removing the name with its dot, and about the dot keeping Tabledatas apart from Tabledataarchives, describe that shared step, so they move with it.

That last point deserves care, because one collection name is close to being a prefix of the other. The match is still on the name plus a dot, so "Tabledataarchives.X" does not match "Tabledatas.", and the parent derived from it is "Tabledataarchives" and nothing shorter. Parents are cut only at dots, never inside a name.

Duplicates need a decision. A caller who already lists "Organization" and "Organization.X" would otherwise end up with "Organization" twice. I add an entry only when the target does not contain it yet, so such a list comes through with the same names in the same order. If the child is listed before its parent, the parent moves ahead of it, which should not matter to a reader that compares names. The lists are short, so a Contains check on a List is adequate and keeps the order predictable.

The caller's list must not be altered. Four other mappers call StatMapToDTO with include lists of their own, at least one of them for a series of children, so inserting names into the argument would leak into later calls. The completed names therefore go into a fresh list. A null list is passed through untouched, so the DTO constructor still rejects it itself, before any field is copied and with whatever exception it raises today.

Odd spellings deserve a look. "Organization." with a trailing dot now counts as a request for Organization, and still forwards an empty remainder as the present loop does once the branch is open. A leading dot yields no empty parent, because a dot at position zero is skipped. A null entry inside the list now fails immediately when its dots are looked up, whereas the present loops trip over it only when a branch is open; I accept that, since such an entry has no meaning.

There is a visible consequence for callers who pass only dotted paths today: relations they did not receive before are now mapped. That is the point, but it means more work per entity, and for the two collections the branch runs on the flag alone. If the query did not load the collection, the DTO would show an empty list, exactly as it does when the bare name is given. Whether the data access side loads the parent for a dotted path still has to be checked; a string-based eager load normally does.

No signature changes. FinanceExtendedInfoDAO is built on this mapper, and the other mappers use the static method, so both keep compiling. The header comment and the summary on StatMapToDTO currently tell the reader that exact names are what count, so they have to explain that a path now brings its parents along.

A test should pin the single-path case for each of the four relations, checking that the property can be read and that the nested relation arrives. It should also cover a path of three steps, a list that names every step and gives the same DTO as before, a Tabledataarchives path that leaves HasTab false, and a null list that still throws. Finally it should assert that the list passed in has the same entries after the call.

@@ -4,7 +4,9 @@
  * to four relations according to the include list: the organization, the service provider and the
  * two table-data collections. The constructor builds a projection expression for queries. On the
  * DTO side the DTO constructor turns exact include names into flags, and each branch forwards its
- * relation's dotted sub-paths to the next mapper.
+ * relation's dotted sub-paths to the next mapper. A dotted path implies its parents: before a list
+ * reaches the constructor or the next mapper it is completed with every relation on the way, so
+ * callers need not name each step of a path themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,21 @@
         }
 
         /// <summary>
-        /// The DTO constructor reads includes first, so a null list throws before any field is
-        /// copied. Only exact top-level names set the flags that open the branches below.
-        /// </summary>
+        /// The DTO constructor reads the include list first, so a null list throws before any field
+        /// is copied. Only exact top-level names set the flags that open the branches below, which
+        /// is why the list is completed with the parents of its dotted paths beforehand.
+        /// </summary>
+        /// <param name="entity">The entity to copy from, with the wanted relations loaded.</param>
+        /// <param name="includes">
+        /// The relations to fill. "Financialserviceprovider.Organization" alone fills the provider
+        /// and its organization, just as if "Financialserviceprovider" were listed too. The list
+        /// itself is not modified.
+        /// </param>
         public static FinanceExtendedInfoDTO StatMapToDTO(SyrotecModels.Models.Financeextendedinfo entity, List<string> includes)
         {
-            FinanceExtendedInfoDTO dto = new FinanceExtendedInfoDTO(includes);
+            // The flags also decide whether the DTO's getters may be read, so the implied parents
+            // have to be known to the constructor and not only to the branches.
+            FinanceExtendedInfoDTO dto = new FinanceExtendedInfoDTO(IncludesWithParents(includes));
             dto.Id = entity.Id;
             dto.Version = entity.Version;
             dto.OrganizationId = entity.OrganizationId;
@@ -70,32 +81,13 @@
             // The entity-side null check leaves dto.Organization unassigned when the organization
             // is absent. Because HasOr is true, its getter then returns null instead of throwing.
             if (dto.HasOr && entity.Organization != null) {
-                List<string> ___joinpartslistor = new List<string>();
-                foreach (string s in includes)
-                {
-                    if (s.StartsWith("Organization."))
-                    {
-                        string rest = s.Substring("Organization".Length + 1);
-                        ___joinpartslistor.Add(rest);
-                    }
-                }
+                List<string> ___joinpartslistor = SubIncludes(includes, "Organization");
                 dto.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, ___joinpartslistor);
             }
             // The include name is "Financialserviceprovider", matching the entity property, while
             // the result is stored in the DTO's Fsp property.
             if (dto.HasFs && entity.Financialserviceprovider != null) {
-                List<string> ___joinpartslistfs = new List<string>();
-                foreach (string s in includes)
-                {
-                    if (s.StartsWith("Financialserviceprovider."))
-                    {
-                        // "Financialserviceprovider".Length is 24, so Substring(25) removes the
-                        // name and its dot, and "Financialserviceprovider.Organization" becomes
-                        // "Organization".
-                        string rest = s.Substring("Financialserviceprovider".Length + 1);
-                        ___joinpartslistfs.Add(rest);
-                    }
-                }
+                List<string> ___joinpartslistfs = SubIncludes(includes, "Financialserviceprovider");
                 dto.Fsp = FinancialServiceProviderMapper.StatMapToDTO(entity.Financialserviceprovider, ___joinpartslistfs);
             }
             // The collection branches run on the flag alone and map every loaded element with the
@@ -103,17 +95,7 @@
             // collection still yields an empty list, so the getter returns an empty list rather
             // than null.
             if (dto.HasTa) {
-                List<string> ___joinpartslistta = new List<string>();
-                foreach (string s in includes)
-                {
-                    if (s.StartsWith("Tabledataarchives."))
-                    {
-                        // "Tabledataarchives".Length is 17, so Substring(18) removes the name and
-                        // dot. An include that is exactly "Tabledataarchives" adds nothing here.
-                        string rest = s.Substring("Tabledataarchives".Length + 1);
-                        ___joinpartslistta.Add(rest);
-                    }
-                }
+                List<string> ___joinpartslistta = SubIncludes(includes, "Tabledataarchives");
                 List<TableDataArchiveDTO> Tabledataarchives;
                 {
                     Tabledataarchives = new List<TableDataArchiveDTO>();
@@ -125,17 +107,7 @@
                 }
             }
             if (dto.HasTab) {
-                List<string> ___joinpartslisttab = new List<string>();
-                foreach (string s in includes)
-                {
-                    // The trailing dot in the prefix stops "Tabledatas." from matching any path
-                    // under Tabledataarchives, and the reverse holds too.
-                    if (s.StartsWith("Tabledatas."))
-                    {
-                        string rest = s.Substring("Tabledatas".Length + 1);
-                        ___joinpartslisttab.Add(rest);
-                    }
-                }
+                List<string> ___joinpartslisttab = SubIncludes(includes, "Tabledatas");
                 List<TableDataDTO> Tabledatas;
                 {
                     Tabledatas = new List<TableDataDTO>();
@@ -148,6 +120,66 @@
             }
             return dto;
         }
+
+        /// <summary>
+        /// Returns a new list with every include and the parents of each dotted path. A null list
+        /// is handed back as it is, so the DTO constructor still rejects it.
+        /// </summary>
+        private static List<string> IncludesWithParents(List<string> includes)
+        {
+            if (includes == null)
+            {
+                return null;
+            }
+            List<string> completed = new List<string>();
+            foreach (string s in includes)
+            {
+                AddPathWithParents(completed, s);
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Collects what the next mapper has to know about one relation: the name and its dot are
+        /// removed, so "Financialserviceprovider.Organization" becomes "Organization". An include
+        /// that is exactly the relation name adds nothing here. The dot in the prefix stops
+        /// "Tabledatas." from matching any path under Tabledataarchives, and the reverse holds too.
+        /// </summary>
+        private static List<string> SubIncludes(List<string> includes, string relation)
+        {
+            string prefix = relation + ".";
+            List<string> subPaths = new List<string>();
+            foreach (string s in includes)
+            {
+                if (s.StartsWith(prefix))
+                {
+                    AddPathWithParents(subPaths, s.Substring(prefix.Length));
+                }
+            }
+            return subPaths;
+        }
+
+        /// <summary>
+        /// Adds "A", "A.B" and "A.B.C" for the path "A.B.C", parents first. Entries that the
+        /// target already holds are not added again.
+        /// </summary>
+        private static void AddPathWithParents(List<string> target, string path)
+        {
+            for (int dot = path.IndexOf('.'); dot >= 0; dot = path.IndexOf('.', dot + 1))
+            {
+                string parent = path.Substring(0, dot);
+                // A leading dot has no parent in front of it.
+                if (dot > 0 && !target.Contains(parent))
+                {
+                    target.Add(parent);
+                }
+            }
+            if (!target.Contains(path))
+            {
+                target.Add(path);
+            }
+        }
+
         public FinanceExtendedInfoDTO MapToDTO(SyrotecModels.Models.Financeextendedinfo entity, List<string> includes)
         {
             return StatMapToDTO(entity, includes);
